When the stock-redistribution tile is clicked on a database without the supporting procedure, the setup steps run and any error is silently discarded. If the sales load or the creation of the procedure fails, the user gets no hint that the report rests on an incomplete setup. Tell the user what failed and why, without stopping the remaining steps and without warning about objects that already exist.

When VerificaProcedureRemanejamento returns false, the handler runs four steps in order: create the table, load the sales, create the function and create the procedure. Each sits in its own try with an empty catch. The point of that is sound, because a leftover table or function makes its create statement fail harmlessly and the later steps still have to run. The cost is that every other failure disappears in the same way, and the user is left to work out from an empty or broken report that the preparation never finished.

The four steps are not alike, and that decides which errors deserve a message. The table and the function may already be there from an earlier attempt, so an error from either one is ambiguous and I keep both silent. The sales load creates nothing, so "already exists" cannot explain its failure. The procedure has just been checked and found missing, so its failure is real too, barring another station creating it in the same moment. If the table truly cannot be created, the load that follows should fail as well, so that case still surfaces, although through the load's message.

The simplest alternative is to drop the inner catches and let the outer one report, but then a leftover table would block the whole setup. Reporting all four errors would warn about harmless leftovers whenever only the procedure is missing. Calling MensagemERRO from each catch would be small, but two failures would give two boxes, neither saying which step it belongs to. I prefer to collect the two texts in falhas, each with the name of its step, and show them once after the last step through a small MensagemAviso that follows the pattern of MensagemERRO.

Take a load that throws "Timeout expired" while the other steps succeed. Today nothing appears. With the change, a box captioned AVISO reads "Falha ao preparar o remanejamento:" followed by "Carga das vendas: Timeout expired". If the procedure creation is refused as well, the same box gains a second line starting with "Procedure RemanejamentoEstoque: ". If the table already exists and everything else works, falhas stays empty and no box appears, exactly as now. One gap remains: a function that fails for a genuine reason is still silent, since telling it apart from a leftover would need a further check.

The warning does not throw, so the handler carries on once the box is closed. That matters because the program's dashboard tests look up a single UcRemanejamentoEstoque inside this form. The box is modal, though, so an automated click against a database where the load or the procedure fails would now wait for an answer; whether those tests run in such a setting still has to be checked. Tests should pin down three cases: a failing load gives one warning and the procedure is still attempted, both failures share one box, and a failing table creation alone stays quiet.

@@ -281,10 +281,13 @@
             {
 
                 // Order matters: the table must exist before it is filled, and the procedure calls
-                // FctSplitString. Each step has its own empty catch, so a step that fails, for
-                // example because its object already exists, does not stop the steps after it.
+                // FctSplitString. Each step has its own catch, so a step that fails does not stop
+                // the steps after it. The table and the function may already exist, so their errors
+                // are ignored. The load and the missing procedure have no such harmless cause, so
+                // their errors are collected and shown once at the end.
                 if (!VerificaProcedureRemanejamento())
                 {
+                    string falhas = "";
                     try
                     {
                         CriaTabelaTMPCupomSAG();
@@ -294,17 +297,28 @@
                     {
                         InsereDadosTabelaRemanejamento();
                     }
+                    catch (Exception ex)
+                    {
+                        falhas += "Carga das vendas: " + ex.Message + Environment.NewLine;
+                    }
+                    try
+                    {
+                        CriaFuncaoDeConversaoDeVarcharParaInteiro();
+                    }
                     catch { }
                     try
                     {
-                        CriaFuncaoDeConversaoDeVarcharParaInteiro();
-                    }
-                    catch { }
-                    try
-                    {
                         CriaProcedureRemanejamento();
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        falhas += "Procedure RemanejamentoEstoque: " + ex.Message + Environment.NewLine;
+                    }
+
+                    if (falhas != "")
+                    {
+                        MensagemAviso(falhas);
+                    }
 
                 }
                 else
@@ -454,6 +468,18 @@
         }
 
         /// <summary>
+        /// Shows the setup steps of the remanejamento that failed, one per line, in a DevExpress
+        /// message box captioned AVISO. The caller carries on after the box is closed.
+        /// </summary>
+        private void MensagemAviso(string falhas)
+        {
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+            args.Caption = "AVISO";
+            args.Text = "Falha ao preparar o remanejamento:" + Environment.NewLine + falhas;
+            XtraMessageBox.Show(args);
+        }
+
+        /// <summary>
         /// Clears the shared user-control instances and this form's own instance, so the next
         /// Instancia read and the next tile clicks all build new objects instead of reusing
         /// disposed ones.
